The collect bar gives no clear sign that the college skill is charged. With the usual need of 12, having 11 fills the bar to 0.665 and having 12 fills it to 0.7. Any count beyond the need is capped to the same 0.7, so "ready" looks almost the same as "one short".

Once the count reaches the need, the final icon next to the bar should visibly pulse. The pulse should stop when the skill fires, when the count drops below the need, or when the harvest begins. Designers need a switch to turn it off and settings for its depth and speed.

The bar's look comes from RefreshCollections. It writes "have/need" into the count text. It then computes m_FinalFills as (0.7 - 0.28) * have / need + 0.28, caps that at _MaxFillAmount, and tweens the fill image to it. Nothing else on the bar depends on whether the need has been met. The isFilling flag it can set only drives which Spine loop the character returns to, and it switches at 0.54, well below the point where the skill is charged.

Two examples show the gap. With a need of 12 and 11 collected, the fill is 0.42 * 11 / 12 + 0.28 = 0.665 and the text reads 11/12. With 12 collected the fill is exactly 0.7 and the text reads 12/12. With 15 collected the raw value 0.805 is capped back to 0.7. So the charged state differs from the uncharged one by 0.035 of fill, and every overfull count looks identical. The character's animations don't help either, because it went into the TZ set back at 0.54. A player has only the small number in the text to know the skill is ready.

The bar already has an element whose meaning is "the goal". Image_CollectFinal gets its own sprite per skill in InitSkill and is punched during the entrance. Making that icon pulse when the count meets the need is the natural cue. It lives entirely in this class and uses the DOTween UI extensions the file already calls on these images.

I considered pulsing scale instead of alpha, but Entrance_Go already runs DOPunchScale on Image_CollectFinal. The count-driven refresh can run before or during the entrance, so two scale tweens would fight over the same transform. The collect icon's own punch in AddCollegeCollection also works on scale, and DOKill is called on that transform. An alpha yoyo on the Image's colour touches none of these. It also doesn't clash with m_BarGroup's fades, because the CanvasGroup alpha multiplies the image alpha rather than replacing it. While the bar is hidden before the entrance or during the harvest fade-out, the pulse is simply invisible.

The option is three serialized fields: a bool to enable it, the low alpha of the yoyo (clamped in the inspector with Range from 0 to 1), and the half-cycle duration. I also add a small public setter for the bool that re-evaluates immediately, so a caller can turn the cue off at runtime without waiting for the next collection. The duration is floored at 0.05 when the tween is built, so a zero or negative inspector value cannot produce a degenerate infinite loop.

The decision lives in one method that RefreshCollections calls at its end. RefreshCollections already runs on every count change: InitSkill calls it, and AddCollegeCollection calls it after updating m_CollectCountHave, including for zero or negative n. So the pulse follows the count in both directions. The method starts the pulse when the option is on, m_CollectCountHave is at least m_CollectCountNeed, and isHarvest is false. Otherwise it stops the pulse.

When a pulse is already active, the method leaves it alone. Without that guard, each extra collection beyond the need would kill and rebuild the tween and make the icon stutter.

Stopping has to put the icon back exactly as it was. I can't assume the prefab's colour alpha is 1, so I record the image's alpha when the pulse starts and restore that value when it stops. If no pulse ever ran, stopping touches nothing. The initial RefreshCollections from InitSkill, with 0 collected against the need, therefore leaves the icon as it is today.

There are three exits besides the count falling. The QQ event is the frame where the skill really fires, through the head UI and LevelManager, so the charge is spent there and the pulse stops. The count is probably brought back down by a later AddCollegeCollection call from the head UI. If it is not, the next refresh would restart the pulse, which is still truthful. StartHarvest sets isHarvest and fades the bar out, so it stops the pulse as well. Because isHarvest stays set afterwards, the bar can come back at luodi_TC without the pulse returning during the end-of-level sequence. Finally, OnDestroy kills the infinite tween so it doesn't outlive the component.

I'm deliberately not tying the pulse to isCollegeSkillLaunching. A pending launch means the charge has not been spent yet, and AddCollegeCollection already clears that flag when the count falls below the need. The count test covers that case on its own.

The header comment gets a sentence describing the cue. The comment inside RefreshCollections about isFilling stays accurate, because that block still only ever sets the flag. I add a short comment where the new call sits so it is clear the pulse is driven from there.

With the new lines, the first example is unchanged: 11 of 12 gives 0.665, and the icon is steady. At 12 of 12 the fill is 0.7 and the final icon starts fading between its recorded alpha and 0.45, every 0.5 s each way, with the defaults. Going to 15 leaves the same pulse running uninterrupted. A negative collection back to 10 stops it and restores the alpha. The QQ event or StartHarvest stops it regardless of the count. With the option off, every path goes to the stop branch, so the bar behaves exactly as it does now.

A test should cover several things. Reaching the need starts exactly one looping tween on Image_CollectFinal, and further collections do not replace it. Dropping below the need, firing QQ, or starting the harvest kills it and restores the pre-pulse alpha. Disabling the option through the setter while pulsing stops it at once. No pulse ever starts once isHarvest is set. The fill values and the "have/need" text must stay identical to today's for every count.

@@ -7,6 +7,9 @@
  * transitions. state_Complete then chooses the next animation from
  * LevelManager.isCollegeSkillLaunching, isFilling and the fill level. StartHarvest and
  * SetHarvesetEnd move the character into its exit and hand off to the victory popup.
+ * Once the collected count reaches the need, the final icon pulses its alpha so the player can
+ * see the skill is charged; the pulse stops when the skill fires, the count falls below the need
+ * or the harvest begins, and can be switched off in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +30,19 @@
     [SerializeField]
     private Image Image_CollectFill;
 
+    /// <summary>
+    /// When enabled, Image_CollectFinal pulses its alpha while the collected count is at or above
+    /// the need. The pulse fades down to m_ReadyPulseAlpha and back, taking m_ReadyPulseDuration
+    /// seconds for each half of the cycle.
+    /// </summary>
+    [SerializeField]
+    private bool m_ReadyPulseEnabled = true;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_ReadyPulseAlpha = 0.45f;
+    [SerializeField]
+    private float m_ReadyPulseDuration = 0.5f;
+
     private int m_CollectCountHave = 0;
     /// <summary>
     /// The default of 12 is replaced by skill.NeedCount in InitSkill.
@@ -76,6 +92,13 @@
     bool isFilling = false;
     bool isHarvest = false;
     bool isHarvestEnd = false;
+    /// <summary>
+    /// m_ReadyPulse is the looping alpha tween on Image_CollectFinal while the skill is charged, or
+    /// null when no pulse runs. m_ReadyPulseBaseAlpha is the icon's alpha when the pulse started,
+    /// restored when it stops.
+    /// </summary>
+    Tweener m_ReadyPulse;
+    float m_ReadyPulseBaseAlpha = 1;
     /// <summary>
     /// m_origPos is captured after the entrance and is the local position the qitiao_TC event
     /// returns the scaler to.
@@ -284,6 +307,9 @@
             case "QQ":
                 m_levelManager.m_UIHeadManager.LaunchSkill();
                 m_levelManager.DoLaunchCollegeSkill();
+                // The charge is spent here, so the ready pulse stops; the next refresh restarts it
+                // if the count is still at or above the need.
+                StopReadyPulse();
                 break;
             case "yuanjian":
                 // The yuanjian event marks the harvest on M_GamePlay, resets the rate, returns the
@@ -343,6 +369,10 @@
         {
             isFilling = true;
         }
+
+        // Every count change passes through here, so the ready pulse follows the count both up and
+        // down.
+        UpdateReadyPulse();
     }
 
     public void AddCollegeCollection(int n)
@@ -426,6 +456,8 @@
 
         m_BarGroup.DOKill();
         m_BarGroup.DOFade(0, 0.6f);
+        // isHarvest is already set, so the pulse stays off for the rest of the level.
+        StopReadyPulse();
     }
 
     public void SetHarvesetEnd()
@@ -445,4 +477,67 @@
     {
         MyDotweenAdd.DoColor(gameObject, Color.white, 0.5f, false, Ease.Linear);
     }
+
+    /// <summary>
+    /// Turns the ready pulse on or off at runtime and applies the choice at once.
+    /// </summary>
+    public void SetReadyPulseEnabled(bool enabled)
+    {
+        m_ReadyPulseEnabled = enabled;
+        UpdateReadyPulse();
+    }
+
+    /// <summary>
+    /// Starts or stops the ready pulse to match the current count. The pulse runs only while the
+    /// option is enabled, the count has reached the need and the harvest has not begun. Alpha is
+    /// used rather than scale so the pulse never competes with the entrance punch.
+    /// </summary>
+    void UpdateReadyPulse()
+    {
+        bool isReady = m_CollectCountHave >= m_CollectCountNeed;
+        if (!m_ReadyPulseEnabled || !isReady || isHarvest)
+        {
+            StopReadyPulse();
+            return;
+        }
+
+        // A running pulse is left alone, so collections beyond the need do not make it stutter.
+        if (m_ReadyPulse != null && m_ReadyPulse.IsActive())
+        {
+            return;
+        }
+
+        m_ReadyPulseBaseAlpha = Image_CollectFinal.color.a;
+        m_ReadyPulse = Image_CollectFinal.DOFade(m_ReadyPulseAlpha, Mathf.Max(0.05f, m_ReadyPulseDuration))
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Kills a running pulse and restores the alpha the icon had when it started. Does nothing if
+    /// no pulse is running.
+    /// </summary>
+    void StopReadyPulse()
+    {
+        if (m_ReadyPulse == null)
+        {
+            return;
+        }
+        m_ReadyPulse.Kill();
+        m_ReadyPulse = null;
+
+        Color c = Image_CollectFinal.color;
+        c.a = m_ReadyPulseBaseAlpha;
+        Image_CollectFinal.color = c;
+    }
+
+    void OnDestroy()
+    {
+        // The pulse loops forever, so it is killed with the component.
+        if (m_ReadyPulse != null)
+        {
+            m_ReadyPulse.Kill();
+            m_ReadyPulse = null;
+        }
+    }
 }
